Restoring an archived project does not check that its currency codes still exist. If a code has left the currency table since archiving, the restored project refers to an unknown currency. A restore should bring missing codes back, as a normal import already does.

ImportFromArchived loads the stored project and its result for write, clears the archived flag and sets the last modified date. Its own summary says that no currency import takes place. The currency table import service, by contrast, is documented as being called during Import for every code the currency list lacks, so that a project's currency settings refer to known codes. The restore path gives no such assurance: a project can sit archived while the currency table changes, and it comes back with whatever codes it had before.

The codes have to come from the stored project, not from the export model. A restore takes only LastModifiedDate from the model, and the settings that stay in force are the project's own. I therefore read project.ProjectCurrencySettings, put the base currency first, follow it with the listed project currencies, and import each code that IsExistingCurrencyCode does not find. Reusing the routine that Import relies on is tempting, but that one probably also builds new settings from the model, which a restore has no use for. The check goes ahead of SetIsArchived(false), so if importing a code throws, the flag and the date are still untouched.

Take a project with base "USD" and listed currencies "USD" and "EUR", while the table holds only "USD". Today the restore never looks at the table and "EUR" stays unknown. With the check, the distinct codes are "USD" and "EUR", the first is found and ImportCode runs once, for "EUR". If the table holds both, nothing is imported and the restore does what it does now. The Distinct call matters when the base is also listed and is itself missing: a code imported a moment earlier may not show up in the next lookup, and it should not be imported twice.

A test should pin down those cases: one missing listed code, a missing base that is also listed, and no missing codes with no ImportCode call. It should also confirm that the archived flag is still cleared. I still have to check that a stored project always has a base currency, since a null one would be passed to ImportCode. Two comments become false, the summary of ImportFromArchived and the one on the currency table service field, so both need to mention the restore.

@@ -53,8 +53,8 @@
         /// </summary>
         private readonly ICurrencyQueryDomainService _currencyQueryDomainService;
         /// <summary>
-        /// Called during Import for every currency code the currency list does not already contain,
-        /// so that the project's currency settings refer to known codes.
+        /// Called during Import and ImportFromArchived for every currency code the currency list
+        /// does not already contain, so that the project's currency settings refer to known codes.
         /// </summary>
         private readonly ICurrencyTableImportExportDomainService _currencyTableImportExportDomainService;
         /// <summary>
@@ -436,8 +436,9 @@
 
         /// <summary>
         /// Restores a project that already exists instead of creating one: it clears the archived
-        /// flag and takes only LastModifiedDate from the model. No name check, folder lookup,
-        /// currency import or domain fact takes place. The context is filled from the stored
+        /// flag and takes only LastModifiedDate from the model. No name check, folder lookup or
+        /// domain fact takes place. Currency codes used by the stored project are imported when
+        /// the currency list no longer contains them. The context is filled from the stored
         /// project's own columns and calendars, not from the exported ones.
         /// </summary>
         public Project ImportFromArchived(IProjectImportContext importContext, Guid projectId)
@@ -445,6 +446,18 @@
             // Both aggregates are loaded for write within the caller's unit of work.
             var project = _projectRepository.GetForWrite(projectId, UnitOfWork);
             var projectResult = _projectResultRepository.GetForWrite(project.Id, UnitOfWork);
+
+            // The currency table may have lost codes since the project was archived, so every code
+            // the stored project uses is imported again when it is missing.
+            var currencySettings = project.ProjectCurrencySettings;
+            var currencyCodes = new[] { currencySettings.ProjectBaseCurrency }
+                .Concat(currencySettings.ProjectCurrencies.Select(c => c.CurrencyCode))
+                .Distinct();
+            foreach (var currencyCode in currencyCodes)
+            {
+                if (!IsExistingCurrencyCode(currencyCode))
+                    _currencyTableImportExportDomainService.ImportCode(currencyCode);
+            }
 
             project.SetIsArchived(false);
             projectResult.SetLastModifiedDate(importContext.ExportModel.LastModifiedDate);
